The phone wrapper records every "sound" and "url" line with the time it arrives, but tests have no safe way to use that list. The reading thread adds to it under a lock while the test runs, so a test must remember to take that lock itself. Nothing lets a test wait until a given number of beeps or links has arrived; it can only guess with fixed waits. Tests should be able to wait for such lines with a time limit, take a safe copy of those seen so far, and get the gaps between successive lines to check beep rates.

The wrapper starts the device program and gives its standard output to a dedicated thread. For each line that starts with "sound " or "url ", that thread takes a lock on `Printed`, appends the line with the stopwatch time in seconds, and then passes the line on to `_lines` for `Screen` and `Quit`. `Printed` is a public `List`, and the lock is the only protection it has. A test that reads the list while the device is still beeping must lock on `Printed` itself. If it forgets, enumerating the list while the thread appends can throw "Collection was modified", or it can read a half-updated list. Nothing in the class says this, so the field invites misuse.

The bigger gap is waiting. The sound and climb tests drive the device with commands like "wait 4.5", and then want to know what the app printed meanwhile. The printed lines come in real time on another thread. If a test reads `Printed` right after `Screen()` returns, it has no guarantee that a beep belonging to that period has already been read off the pipe. Today a test can only sleep for some margin and hope, or write its own polling loop around the lock. Both are slow and flaky. Timing-sensitive checks are exactly where this wrapper is used, so that matters here.

I want three things. First, a locked snapshot of the printed lines with a given prefix. Second, a wait that blocks until at least N such lines exist, or a time limit passes, and fails with a clear message if they never come. Third, on the `PhoneTests` side, a small helper that turns a list of timed lines into the gaps between neighbours, because a beep rate is checked as an interval, not as absolute times.

For the wait, the lock already taken on `Printed` is the natural monitor. The reader thread holds it while appending, so it can call `Monitor.PulseAll(Printed)` right after `Printed.Add`. A waiter inside `lock (Printed)` can then `Monitor.Wait` with the remaining time and recheck its condition after each wake-up. This needs no new synchronisation object and no polling with sleeps, and it keeps the field exactly as it is. Existing code that locks on `Printed` and reads it keeps working unchanged. I considered switching `Printed` to a concurrent collection, but its type is public, tests may already lock on it, and the list keeps the order that the gap helper relies on. So I leave it alone.

One edge case is the device ending early, for example after a crash or after `Quit`. Then no more lines will ever come, and a waiter would sit until its time limit. To avoid that, the reader thread sets a new `_ended` flag under the same lock when `ReadLine` returns null, and pulses once more, before it calls `_lines.CompleteAdding()`. The waiter checks `_ended` along with its count and deadline, so it returns at once and the assertion fails with the count it saw. `_ended` is only read and written under the lock on `Printed`, so it needs no `volatile`.

The wait loop has to be written carefully. I compute the deadline from `_clock`, the same stopwatch that stamps the lines, as the current elapsed seconds plus the allowed seconds. Inside the lock, each pass rebuilds the matching list from `Printed` and computes the time left. If the count is reached, or the device has ended, or no time is left, it asserts and returns. Otherwise it waits for at most the time left. Because the list is rebuilt on every pass after the lock is reacquired, a line that arrives between a timeout and the reacquisition is still counted, and spurious wake-ups are harmless. `Assert.True` throwing inside the lock is fine, since `lock` releases on exceptions.

The failure message should say what was expected and what came. I use the same plain wording as the existing "the device printed nothing more", giving the count found, the prefix, the count wanted and the seconds allowed. The method returns every matching line found, not just the first N. A test asking for three beeps can still see a fourth that came early, and check it if it cares.

The snapshot method is just the prefix filter and `ToList()` inside `lock (Printed)`. It returns a new list the caller owns, so the caller can enumerate it without caring about the reader thread. I keep the prefix match as `StartsWith`, like the reader thread's own test, so "sound " and "url " work directly. A longer prefix such as a specific sound name also works.

The gap helper in `PhoneTests` zips the list with itself shifted by one and subtracts times. Suppose a test waits for three beeps and gets them at 1.20, 1.70 and 2.21 seconds. The gaps are 0.50 and 0.51, ready for an `Assert.InRange` against the expected beep period. A list with zero or one entries gives an empty array, which is the honest answer. It is static and takes the tuple list that both new phone methods return, so it fits next to `Number` and `Texts`.

Take a second example: a test calls the wait with "url " and a count of 1 after tapping a link, allowing 5 seconds. Today there is nothing to call. The test either reads `Printed` at once and may find it empty because the line is still in the pipe, or sleeps 5 seconds every time. With the new code, the call returns as soon as the "url ..." line is appended, typically within milliseconds. If the app never opens the link, it fails after 5 seconds saying 0 of 1 were printed.

I also update the doc comment on `Printed` to say that the reading thread fills it under a lock on itself, and to point at the safe ways to read it, since that is the trap the field sets. Nothing else changes: `Screen`, `Quit`, `Next` and `Dispose` behave as before. The extra `PulseAll` calls wake nobody when no one is waiting.

Later tests should pin down that waiting for N sound lines returns at least N entries with increasing times. They should also check that the gaps from a steady climb sit near the expected period, and that waiting after `Quit` fails quickly instead of running to the time limit. The existing sound tests are the natural place to switch from fixed waits to these calls when they next change.

@@ -31,11 +31,26 @@
 		readonly Process _process;
 		readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 		readonly Stopwatch _clock = Stopwatch.StartNew();
+		// Set under the lock on Printed once the device's output has ended.
+		bool _ended;
 
 		/// <summary>
 		/// The "sound" and "url" lines so far, with their time in seconds since the start.
+		/// The reading thread fills it under a lock on itself, so read it with that lock held,
+		/// or through PrintedSoFar and WaitForPrinted.
 		/// </summary>
 		public readonly List<(double Time, string Line)> Printed = new List<(double, string)>();
+
+		/// <summary>
+		/// A copy of the printed lines so far that start with the prefix, e.g. "sound ".
+		/// </summary>
+		public List<(double Time, string Line)> PrintedSoFar(string prefix)
+		{
+			lock (Printed)
+			{
+				return Printed.Where(p => p.Line.StartsWith(prefix)).ToList();
+			}
+		}
 
 		public Phone(string data, params string[] options)
 		{
@@ -56,10 +71,16 @@
 						lock (Printed)
 						{
 							Printed.Add((_clock.Elapsed.TotalSeconds, line));
+							Monitor.PulseAll(Printed);
 						}
 					}
 					_lines.Add(line);
 				}
+				lock (Printed)
+				{
+					_ended = true;
+					Monitor.PulseAll(Printed);
+				}
 				_lines.CompleteAdding();
 			}) { IsBackground = true }.Start();
 		}
@@ -80,6 +101,29 @@
 		public Phone Tap(View view)
 		{
 			return Do(string.Format("tap {0} {1}", view.X + view.Width / 2, view.Y + view.Height / 2));
+		}
+
+		/// <summary>
+		/// Waits until at least count printed lines start with the prefix, at most the given
+		/// seconds, and returns all of them; fails if they do not come or the device ends first.
+		/// </summary>
+		public List<(double Time, string Line)> WaitForPrinted(string prefix, int count, double seconds)
+		{
+			double end = _clock.Elapsed.TotalSeconds + seconds;
+			lock (Printed)
+			{
+				while (true)
+				{
+					List<(double Time, string Line)> found = Printed.Where(p => p.Line.StartsWith(prefix)).ToList();
+					double left = end - _clock.Elapsed.TotalSeconds;
+					if (found.Count >= count || _ended || left <= 0)
+					{
+						Assert.True(found.Count >= count, string.Format("the device printed {0} \"{1}\" lines of {2} in {3} s", found.Count, prefix, count, seconds));
+						return found;
+					}
+					Monitor.Wait(Printed, TimeSpan.FromSeconds(left));
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,6 +208,14 @@
 			return double.Parse(text.Replace("Hz", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The seconds between each printed line and the next, e.g. between beeps.
+		/// </summary>
+		protected static double[] Gaps(List<(double Time, string Line)> lines)
+		{
+			return lines.Zip(lines.Skip(1), (a, b) => b.Time - a.Time).ToArray();
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(_data))
